A held nudge button always waits 400 ms and then repeats every 60 ms, on every knob and fader, and a panel designer cannot change either figure. That pace is slow for a parameter with many steps and can be too quick for a coarse one. Let the designer set the wait and the repeat interval per control, and optionally have the repeat get faster the longer the button is held, starting afresh with each press. Keep these choices with the saved panel, and bring unusable values into a sensible range. Controls and panels that set nothing must nudge as they do today.

The timing of a held nudge button is fixed by two constants, BUMP_DELAY at 400 and BUMP_REPEAT at 60. InitializeBumpTimers copies them into the Interval of the two timers when it creates them, and BumpDelayElapsed only stops the first timer and starts the second. Nothing in that path consults a setting, so each control built on this base gets the same pace, whatever its parameter looks like.

That is awkward because one held button has to serve very different parameters. If a control needs a hundred nudges to cross its range, the present lines take a nominal 400 plus 100 times 60, or 6400 ms, with no way to hurry. For a parameter with only a handful of steps, 60 ms between nudges can overshoot before the user lets go. The nudge images can already be chosen under the "Nudge Buttons" category, so the timing belongs beside them.

I want three settings: the delay, the interval, and a percentage by which each repeat shortens the wait for the next one. The first two simply replace the constants as the source of the timer intervals. The third answers the conflict between precision and speed, because one fixed interval is always a compromise: a short hold should stay controllable and a long hold should travel.

For the speed-up I considered a plain on/off switch, but then the rate would be one more figure nobody can alter. I also considered making each nudge larger over time, but the size of a nudge is decided wherever BumpRepeat does its work, probably in the base or the derived controls, and I don't want to reach into that. Shortening the interval leaves every nudge exactly the step it is now; only its timing moves.

The constants stay, under the same names and values, because they are protected and a derived control may refer to them. They become the defaults, and their comments need to say so. Using them in the DefaultValue attributes as well keeps the property grid and the initial field values from drifting apart. A percentage of 0 means a steady repeat, so a control nobody configures waits 400 ms and repeats every 60 ms as before.

Limits matter here because a Windows Forms Timer rejects an Interval below 1 with an ArgumentOutOfRangeException. I bring both times into 20 to 5000 ms. Twenty is about as fast as this kind of timer is useful, and it doubles as the floor for the speed-up. The upper bound stops a typing slip from leaving a button that seems dead, and it also keeps the percentage arithmetic far from integer overflow. The percentage is held to 0 to 50. Quietly limiting a value matches the tick length setters' habit, where ReadProperties likewise applies Math.Max to the stored lengths.

The timers may already exist when a setting arrives. The knob and the sliders both call InitializeBumpTimers, probably while they are being constructed, and ReadProperties most likely runs after that. Changing only the fields would then have no effect on the delay timer, which would keep its old Interval. So a small helper pushes the two times into whichever timers exist, and both time setters and ReadProperties use it. Its null checks are needed because a setting can equally come before the timers are made, in which case InitializeBumpTimers picks up the fields itself.

The speed-up is a second handler on the repeat timer's Tick, registered after BumpRepeat. Handlers run in the order they are added, so the nudge happens first and the next wait is shortened afterwards. If BumpRepeat stops the timer for some reason, assigning Interval to a stopped timer merely stores a number and does not restart it. With the percentage at 0 the handler returns at once, which leaves the default path alone.

The shortened interval must not leak into the next press. BumpDelayElapsed is the one point shown here where repeating begins, so I set the repeat timer back to its configured interval there, immediately before Start. That avoids having to find every way a hold can end, such as the mouse coming up or capture being lost. It does assume the derived controls begin a hold through the delay timer and do not assign the repeat Interval themselves; that is probably so, but it is worth checking in both.

As an example, take the interval at 60 and the speed-up at 25. Today the gaps are 60, 60, 60 and so on. With the new lines the first gap is 60, then 60 times 75 over 100 gives 45, then 33, then 24, and the following result of 18 is lifted to 20, where it stays. The division truncates, so any percentage above 0 strictly shortens the wait until the floor is reached, and it cannot stall part-way. A hundred repeats then take a nominal 400 plus 162 plus 96 times 20, or 2482 ms, against 6400 now. Real timer granularity will blur these figures somewhat.

A second example is a stored delay of "0". At present such a value would simply be ignored, since nothing reads one. With the new lines it becomes 20 before it gets near the timer, so a hand-altered panel cannot provoke the exception. An interval of 9000 becomes 5000 by the same route, and a speed-up of -10 becomes 0, which is a steady repeat.

For saving, WriteProperties gains three entries alongside the image handles, and ReadProperties looks them up with the current field as the fallback, as the neighbouring settings do. A panel saved without those entries therefore keeps the control's defaults, and no existing key changes its name or meaning. Because Hashtable.Add throws on a duplicate key, and the knob and sliders write their own properties after calling the base, I still have to confirm that neither already uses the names I pick.

The setters do not need InvalidateEx. That call is there for settings that alter the drawing, and nothing about the pace of a repeat changes what the control shows. The setter for the speed-up does not need to touch a timer either, since its value is read on each tick; altering it takes effect from the next repeat.

A test should pin that an unconfigured control has 400, 60 and 0, and that its repeat interval does not move across several ticks. It should check the sequence 60, 45, 33, 24, 20, 20 for a 25 percent speed-up, and that a fresh press begins at 60 again. It should also write the properties into a Hashtable and read them into a second control whose timers already exist, checking both the settings and the timer intervals, then read a table without the new entries and one with out-of-range values.

@@ -16,10 +16,16 @@
 	/// </summary>
 	public abstract class TeltaNexContinuousControl : TeltaNexSubrangedControl
 	{
-		/// <summary>Delay before a held nudge button starts repeating, in ms.</summary>
+		/// <summary>Default delay before a held nudge button starts repeating, in ms.</summary>
 		protected const int BUMP_DELAY = 400;
-		/// <summary>Interval of a repeating nudge button, in ms.</summary>
+		/// <summary>Default interval of a repeating nudge button, in ms.</summary>
 		protected const int BUMP_REPEAT = 60;
+		/// <summary>Shortest delay or interval a nudge button can have, in ms.</summary>
+		private const int MIN_BUMP_TIME = 20;
+		/// <summary>Longest delay or interval a nudge button can have, in ms.</summary>
+		private const int MAX_BUMP_TIME = 5000;
+		/// <summary>Most that one repeat can shorten the next interval, in percent.</summary>
+		private const int MAX_BUMP_SPEEDUP = 50;
 
 		protected Timer m_BumpDelay;
 		protected Timer m_BumpRepeat;
@@ -28,6 +34,13 @@
 		protected ImageInfoItem m_BumpDnInfo = DefaultBumpImage(false, false);
 		protected ImageInfoItem m_BumpUpPInfo = DefaultBumpImage(true, true);
 		protected ImageInfoItem m_BumpDnPInfo = DefaultBumpImage(false, true);
+
+		/// <summary>Delay before this control's held nudge button repeats, in ms.</summary>
+		private int m_bumpDelayTime = BUMP_DELAY;
+		/// <summary>Interval at which the repeat begins, in ms.</summary>
+		private int m_bumpRepeatTime = BUMP_REPEAT;
+		/// <summary>Percentage each repeat takes off the next interval; 0 repeats steadily.</summary>
+		private int m_bumpSpeedUp;
 
 		protected TickData[] m_tickData;
 		protected int m_tickCount = 5;
@@ -180,6 +193,53 @@
 
 		#region Nudge buttons
 
+		/// <summary>
+		/// How long a nudge button is held before it starts repeating, in ms. Values outside
+		/// MIN_BUMP_TIME to MAX_BUMP_TIME are taken as the nearer limit.
+		/// </summary>
+		[Category("Nudge Buttons")]
+		[DisplayName("Repeat Delay")]
+		[DefaultValue(BUMP_DELAY)]
+		public int BumpDelayTime
+		{
+			get { return m_bumpDelayTime; }
+			set
+			{
+				m_bumpDelayTime = Limit(value, MIN_BUMP_TIME, MAX_BUMP_TIME);
+				ApplyBumpTimes();
+			}
+		}
+
+		/// <summary>
+		/// Time between the nudges of a held button, in ms. Values outside MIN_BUMP_TIME to
+		/// MAX_BUMP_TIME are taken as the nearer limit.
+		/// </summary>
+		[Category("Nudge Buttons")]
+		[DisplayName("Repeat Interval")]
+		[DefaultValue(BUMP_REPEAT)]
+		public int BumpRepeatTime
+		{
+			get { return m_bumpRepeatTime; }
+			set
+			{
+				m_bumpRepeatTime = Limit(value, MIN_BUMP_TIME, MAX_BUMP_TIME);
+				ApplyBumpTimes();
+			}
+		}
+
+		/// <summary>
+		/// Percentage by which each repeat shortens the wait for the next one, from 0 (a steady
+		/// repeat) to MAX_BUMP_SPEEDUP.
+		/// </summary>
+		[Category("Nudge Buttons")]
+		[DisplayName("Repeat Speed-Up (%)")]
+		[DefaultValue(0)]
+		public int BumpSpeedUp
+		{
+			get { return m_bumpSpeedUp; }
+			set { m_bumpSpeedUp = Limit(value, 0, MAX_BUMP_SPEEDUP); }
+		}
+
 		[Category("Nudge Buttons")]
 		[DisplayName("Up Image")]
 		public Image BumpUpImage
@@ -213,22 +273,24 @@
 		}
 
 		/// <summary>
-		/// Makes the nudge timers: a held nudge button waits BUMP_DELAY, then repeats every
-		/// BUMP_REPEAT ms through BumpRepeat.
+		/// Makes the nudge timers: a held nudge button waits BumpDelayTime, then repeats every
+		/// BumpRepeatTime ms through BumpRepeat, gaining speed if BumpSpeedUp is set.
 		/// </summary>
 		protected void InitializeBumpTimers()
 		{
 			if (m_BumpDelay == null)
 			{
 				m_BumpDelay = new Timer();
-				m_BumpDelay.Interval = BUMP_DELAY;
+				m_BumpDelay.Interval = m_bumpDelayTime;
 				m_BumpDelay.Tick += new EventHandler(BumpDelayElapsed);
 			}
 			if (m_BumpRepeat == null)
 			{
 				m_BumpRepeat = new Timer();
-				m_BumpRepeat.Interval = BUMP_REPEAT;
+				m_BumpRepeat.Interval = m_bumpRepeatTime;
 				m_BumpRepeat.Tick += new EventHandler(BumpRepeat);
+				// After BumpRepeat, so that the nudge comes first and then the next wait shortens.
+				m_BumpRepeat.Tick += new EventHandler(ShortenBumpRepeat);
 			}
 		}
 
@@ -253,7 +315,42 @@
 		private void BumpDelayElapsed(object sender, EventArgs e)
 		{
 			m_BumpDelay.Stop();
+			// The last hold may have left the interval shortened.
+			m_BumpRepeat.Interval = m_bumpRepeatTime;
 			m_BumpRepeat.Start();
+		}
+
+		/// <summary>
+		/// Shortens the wait for the next repeat by BumpSpeedUp percent, down to MIN_BUMP_TIME.
+		/// </summary>
+		private void ShortenBumpRepeat(object sender, EventArgs e)
+		{
+			if (m_bumpSpeedUp == 0)
+			{
+				return;
+			}
+			int next = m_BumpRepeat.Interval * (100 - m_bumpSpeedUp) / 100;
+			m_BumpRepeat.Interval = Math.Max(MIN_BUMP_TIME, next);
+		}
+
+		/// <summary>
+		/// Passes the delay and the interval on to the timers that are already made.
+		/// </summary>
+		private void ApplyBumpTimes()
+		{
+			if (m_BumpDelay != null)
+			{
+				m_BumpDelay.Interval = m_bumpDelayTime;
+			}
+			if (m_BumpRepeat != null)
+			{
+				m_BumpRepeat.Interval = m_bumpRepeatTime;
+			}
+		}
+
+		private static int Limit(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		#endregion
@@ -320,6 +417,9 @@
 			h.Add("BumpDnHandle", m_BumpDnInfo.Handle.ToString());
 			h.Add("BumpUpPHandle", m_BumpUpPInfo.Handle.ToString());
 			h.Add("BumpDnPHandle", m_BumpDnPInfo.Handle.ToString());
+			h.Add("BumpDelayTime", m_bumpDelayTime.ToString());
+			h.Add("BumpRepeatTime", m_bumpRepeatTime.ToString());
+			h.Add("BumpSpeedUp", m_bumpSpeedUp.ToString());
 		}
 
 		public override void ReadProperties(Hashtable h)
@@ -339,6 +439,11 @@
 			m_BumpDnInfo = ReadImage(h["BumpDnHandle"], m_BumpDnInfo);
 			m_BumpUpPInfo = ReadImage(h["BumpUpPHandle"], m_BumpUpPInfo);
 			m_BumpDnPInfo = ReadImage(h["BumpDnPHandle"], m_BumpDnPInfo);
+			// Panels saved without nudge timing keep the default delay and a steady repeat.
+			m_bumpDelayTime = Limit(Safe.ToInt(h["BumpDelayTime"], m_bumpDelayTime), MIN_BUMP_TIME, MAX_BUMP_TIME);
+			m_bumpRepeatTime = Limit(Safe.ToInt(h["BumpRepeatTime"], m_bumpRepeatTime), MIN_BUMP_TIME, MAX_BUMP_TIME);
+			m_bumpSpeedUp = Limit(Safe.ToInt(h["BumpSpeedUp"], m_bumpSpeedUp), 0, MAX_BUMP_SPEEDUP);
+			ApplyBumpTimes();
 		}
 
 		private static ImageInfoItem ReadImage(object handle, ImageInfoItem current)
